When an action run under the fixture's window-answering helper never finishes, for example because a non-modal main window stays open after every answer is used, the test run hangs with no message. Such tests should fail with a clear timeout and close what is open, and a test should be able to lengthen the wait.

Answer starts a 50 ms WinForms timer and runs the action. On each tick it finds the topmost visible form and hands it the next answer. Once every answer is used and the top form is not modal, the tick just returns. That is right while the action is still settling. But if the action sits in a message loop on a non-modal window that nobody closes, nothing ever ends it. Answer never returns and the whole NUnit run stalls without saying which test is stuck. ProgramTests already ends such a run by closing the main window with an answer, so forgetting that answer is an easy mistake.

I want a deadline inside Answer itself, checked on every tick before the usual logic. When it passes, Answer records a TimeoutException as the failure, unless an earlier failure is already recorded, and closes the top visible form. The next tick closes the next one, so Application.Run or ShowDialog unwinds, the action returns, and the recorded failure is thrown. Close works for both kinds of window, because for a modal form it also sets DialogResult to Cancel. Only setting DialogResult, as the unexpected-window branch does, would leave a non-modal form open. Answer's signature ends in a params array, so the limit cannot be an optional argument. It becomes a protected static AnswerTimeout that Arrange sets to 30 seconds before each test. A test can raise it, and its change does not leak into the next test.

Examples: an action that opens the main window non-modally, with the answers Ok and SignIn(0, "annpw") and no closing answer. Today it hangs forever. With the deadline, after about 30 seconds the window is closed and the test fails with "Action still running after 30 seconds". A test that finishes in time behaves exactly as before: failure stays null, and the count assertion and returned list are unchanged. An answer still pending through BeginInvoke on a form being closed may throw, but that throw is already caught, and it does not replace the timeout because failure keeps the first exception.

Edge case: if the action is stuck with no visible form, there is nothing to close, and the deadline only records the failure. The doc comment on Answer needs a sentence on the new behaviour. A test should pin down that a non-modal window left open makes Answer throw TimeoutException.

@@ -19,9 +19,13 @@
         protected static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
         protected static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
 
+        /// <summary>How long Answer lets the action run before it closes the open windows and fails; Arrange resets it for each test.</summary>
+        protected static TimeSpan AnswerTimeout;
+
         [SetUp]
         public void Arrange()
         {
+            AnswerTimeout = TimeSpan.FromSeconds(30);
             RemoveStartupFiles();
         }
 
@@ -65,6 +69,7 @@
         /// <summary>
         /// Runs the action while each window that opens on top is handed to the next answer, and
         /// returns what each answered window showed: a message box's text, else the window's title.
+        /// Fails with a TimeoutException, closing the open windows, when the action outlasts AnswerTimeout.
         /// </summary>
         protected static List<string> Answer(Action action, params Action<Form>[] answers)
         {
@@ -72,11 +77,21 @@
             Exception failure = null;
             bool pending = false;
             int skip = 0;
+            DateTime deadline = DateTime.Now + AnswerTimeout;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (DateTime.Now > deadline)
+                {
+                    failure = failure ?? new TimeoutException("Action still running after " + AnswerTimeout.TotalSeconds + " seconds");
+                    if (top != null)
+                    {
+                        top.Close();
+                    }
+                    return;
+                }
                 if (pending || skip-- > 0 || top == null || (shown.Count >= answers.Length && !top.Modal))
                 {
                     return;
